Weapon data and weapon pickups accept whatever they are handed. A weapon whose ammo type has no entry in the ammo table, two weapons sharing a name, or a non-positive fire rate all build without complaint and only go wrong once the game is running. The same holds for an ammo entry that starts above its maximum. Pickup throws a bare null reference on a missing weapon and places a pickup at a NaN position. Given a weapon asset from before a Reset, it hands over an orphan the inventory never holds. Bad data should fail at once with a message naming the culprit, and stale weapons should resolve to this launch's asset.

This class is the single place where the six weapons, their ammo table and the pickups that give them out are defined. The pieces refer to each other by strings. Each weapon's `ammoType` has to equal some `ammoName` in `Ammo()`, and the inventory probably finds weapons by `itemName`. Nothing checks these links. If an ammo type in one of the `Make` calls gets mistyped, the list still builds. Ammo probably flows through the inventory's lookup by name, so that weapon would silently have no ammo to draw on or be refilled with. The mistake would show up as a gun that never fires, far from its cause.

The private factory `Make(string name, string ammoType, int damage, int ammo, float fireRate, Color color, GameObject projectile)` copies its arguments straight onto the asset. A `fireRate` of zero, a negative one or NaN goes through. So does a null projectile, which would then be spawned per shot. So do a negative damage and an ammo count below one. None of the six current weapons does this: their rates run from 0.1 to 0.8, and every ammo count and damage is positive. So guarding these costs nothing today and catches the next weapon someone adds. I check `fireRate` with `!(fireRate > 0)` so that NaN is caught as well, plus an explicit infinity check. The projectile check uses Unity's `==` so a destroyed prefab counts as missing.

Once the list of six exists, I check it as a whole. No two weapons may share an `itemName`, and every `ammoType` must have an entry in `Ammo()`. These cross-weapon rules cannot live in the per-weapon factory, which sees only one weapon. So they go in a small helper called once in `Make()` before the list is stored in `assets`. Because `All()` and `Reset()` do `assets ??= Make()` and `assets = null`, the check runs once per launch. It throws `InvalidOperationException`, because the data is wrong rather than an argument passed by some caller.

`Ammo()` is an expression-bodied initializer, and I turn it into a block that builds the same six entries in the same order, checks them, and returns them. Four rules apply. Every entry needs a name. No name may appear twice, since a duplicate would let the first one shadow the other in any lookup. `maxAmmo` must be at least one. `currentAmmo` must lie between zero and `maxAmmo`. The present values pass: the pistol's Bullets start at 50 of 200, and the rest start at 0 of 300, 200, 30, 50 and 300. Player and the dev-mode tests call `Ammo()` for a fresh list and still get exactly that list. Since `Make()` now calls `Ammo()` for its check, the ammo table is validated at the same moment the weapons are.

`Pickup` is the public entry point and the one most exposed to bad arguments. Today a null weapon fails on `weapon.itemName` with a `NullReferenceException` that says nothing useful. I make that an `ArgumentNullException` naming the parameter. A position with NaN or an infinity in it would put the pickup's `SphereCollider` somewhere the player can never reach, and no error would follow. I reject it with an `ArgumentException` naming the weapon and the position. For the test I use the `Vector3` indexer and `float.IsNaN` and `float.IsInfinity` instead of `float.IsFinite`, which the runtime may not offer.

The subtler case in `Pickup` is a stale weapon. The summary on `All()` says the weapons are project assets made once a launch, so that `found` persists across scenes. `Reset()` drops them so a new launch makes fresh ones. A `Weapon` obtained before a `Reset` is then a different object from the one in `assets`. Player fills `inventory.weapons` from `All()`, so a player made after the reset holds the new assets. A pickup built from the old object would hand its `WeaponPickup` a weapon that is not in the inventory. The game would probably mark that orphan as found, and the inventory's own copy would stay unfound.

I resolve this by looking the weapon up in the current asset list. If the very object is there, which is the normal case, it is used unchanged. Otherwise the asset with the same `itemName` is used. If no asset has that name, the weapon is not one of the game's, and `Pickup` throws an `ArgumentException` saying so.

I considered two alternatives for the stale case. One is to reject stale weapons outright, but resolving by name is friendlier and loses nothing, since names are now guaranteed unique. The other is to let `Pickup` accept any `Weapon` at all as before. But a pickup for a weapon the inventory can never hold is exactly the silent failure this work is about.

The lookup uses `assets ??= Make()`, as `All()` does. So a `Pickup` call before anything else has asked for the weapons still works: it builds the launch's assets and finds the match. Both existing callers pass assets from the current launch. The first level builds pickups from `Weapons.All()` by index, and the weapons test passes the Rocket Launcher from `P.inventory.weapons`. For both, the lookup finds the same object and returns it, so the pickup's name, sprite, trigger and `WeaponPickup.weapon` come out as before.

Here are two example inputs. Take a Rocket Launcher asset kept from before a `Reset`, placed at (-39, 0.5, 33). Today the result is a "Rocket Launcher Pickup" whose `WeaponPickup.weapon` is that old asset. With the change it is the same GameObject at the same place, but `weapon` is the current launch's Rocket Launcher. Now take `Pickup(pistol, new Vector3(float.NaN, 0.5f, -30))`. Today it makes a "Pistol Pickup" at a NaN position. With the change it throws an `ArgumentException` whose message names the Pistol pickup and the position, with `position` as the parameter name.

A third example comes from the weapon data. Suppose the pistol were declared with "Bulets" as its ammo type. Today `Make()` returns all six weapons without complaint. With the change it throws "Pistol uses Bulets, which has no ammo entry." before any scene uses the list. Likewise, `Make("Pistol", "Bullets", 10, 20, 0, …)` would now throw an `ArgumentOutOfRangeException` on `fireRate` carrying the value 0, instead of building a pistol that fires at a rate of zero.

The new exception types need `using System;`. The file does not use `Random` or `Object`, so the import causes no ambiguity with UnityEngine. I also mend the comments these rules make incomplete. The summary on `Reset()` now says that stale weapons resolve to the current asset by name. The one on `Pickup` says the weapon must be one of this launch's. The one on `Ammo()` states its two invariants.

Tests should pin down several things. `Weapons.All()` still returns the six weapons in slot order, and `Ammo()` the six entries in order with the present values. A pickup made from a weapon kept across `Weapons.Reset()` carries the new asset with the same `itemName`, not the old object. `Pickup(null, …)` throws `ArgumentNullException`. A NaN or infinite position throws `ArgumentException`. A `Weapon` created from scratch with a name none of the six has is refused. Finally, a pickup for a current asset still references that very object.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,7 +18,8 @@
     /// to scene, as it does in Unity.</summary>
     public static List<Weapon> All() => new List<Weapon>(assets ??= Make());
 
-    /// <summary>A new launch makes the assets afresh.</summary>
+    /// <summary>A new launch makes the assets afresh. A weapon kept from before is stale: a pickup
+    /// placed with one hands over this launch's weapon of the same name instead.</summary>
     public static void Reset() => assets = null;
 
     static List<Weapon> Make()
@@ -37,23 +39,62 @@
         cremator.firingMode = Weapon.FiringMode.Auto;
         cremator.animatorController.AddState("Shooting", 0.5f, true)
             .AddTransition(null, "Shooting", true, "Shooting").AddTransition("Shooting", "Shooting", false, "Idle");
-        return new List<Weapon> { pistol, repeater, plasma, rocket, eviscerator, cremator };
-    }
-
-    /// <summary>One entry per weapon's ammo type, the pistol's first.</summary>
-    public static List<AmmoTypes> Ammo() => new List<AmmoTypes>
-    {
-        new AmmoTypes { ammoName = "Bullets", currentAmmo = 50, maxAmmo = 200 },
-        new AmmoTypes { ammoName = "Rounds", currentAmmo = 0, maxAmmo = 300 },
-        new AmmoTypes { ammoName = "Plasma", currentAmmo = 0, maxAmmo = 200 },
-        new AmmoTypes { ammoName = "Rockets", currentAmmo = 0, maxAmmo = 30 },
-        new AmmoTypes { ammoName = "Blades", currentAmmo = 0, maxAmmo = 50 },
-        new AmmoTypes { ammoName = "Fuel", currentAmmo = 0, maxAmmo = 300 },
-    };
-
-    /// <summary>A weapon lying in a level: walking onto it gives the player that weapon.</summary>
+        var weapons = new List<Weapon> { pistol, repeater, plasma, rocket, eviscerator, cremator };
+        Check(weapons, Ammo());
+        return weapons;
+    }
+
+    /// <summary>Every weapon needs a name no other weapon has, since pickups find weapons by it, and
+    /// an ammo type the ammo table holds, or it could never be fired or refilled.</summary>
+    static void Check(List<Weapon> weapons, List<AmmoTypes> ammo)
+    {
+        for (int i = 0; i < weapons.Count; i++)
+        {
+            var w = weapons[i];
+            for (int j = 0; j < i; j++)
+                if (weapons[j].itemName == w.itemName)
+                    throw new InvalidOperationException("Two weapons are named " + w.itemName + ".");
+            if (!ammo.Exists(a => a.ammoName == w.ammoType))
+                throw new InvalidOperationException(w.itemName + " uses " + w.ammoType + ", which has no ammo entry.");
+        }
+    }
+
+    /// <summary>One entry per weapon's ammo type, the pistol's first. Each name appears once and
+    /// each starts with between none and its maximum.</summary>
+    public static List<AmmoTypes> Ammo()
+    {
+        var ammo = new List<AmmoTypes>
+        {
+            new AmmoTypes { ammoName = "Bullets", currentAmmo = 50, maxAmmo = 200 },
+            new AmmoTypes { ammoName = "Rounds", currentAmmo = 0, maxAmmo = 300 },
+            new AmmoTypes { ammoName = "Plasma", currentAmmo = 0, maxAmmo = 200 },
+            new AmmoTypes { ammoName = "Rockets", currentAmmo = 0, maxAmmo = 30 },
+            new AmmoTypes { ammoName = "Blades", currentAmmo = 0, maxAmmo = 50 },
+            new AmmoTypes { ammoName = "Fuel", currentAmmo = 0, maxAmmo = 300 },
+        };
+        for (int i = 0; i < ammo.Count; i++)
+        {
+            var a = ammo[i];
+            if (string.IsNullOrEmpty(a.ammoName))
+                throw new InvalidOperationException("Ammo entry " + i + " has no name.");
+            for (int j = 0; j < i; j++)
+                if (ammo[j].ammoName == a.ammoName)
+                    throw new InvalidOperationException("Two ammo entries are named " + a.ammoName + ".");
+            if (a.maxAmmo < 1 || a.currentAmmo < 0 || a.currentAmmo > a.maxAmmo)
+                throw new InvalidOperationException(a.ammoName + " starts with " + a.currentAmmo + " of " + a.maxAmmo + ".");
+        }
+        return ammo;
+    }
+
+    /// <summary>A weapon lying in a level: walking onto it gives the player that weapon. The weapon
+    /// must be one of this launch's by name; one made before a Reset is swapped for the current
+    /// asset, so the pickup hands over the weapon the inventory holds.</summary>
     public static GameObject Pickup(Weapon weapon, Vector3 position)
     {
+        if (weapon == null) throw new ArgumentNullException(nameof(weapon));
+        if (!IsFinite(position))
+            throw new ArgumentException("The " + weapon.itemName + " pickup cannot lie at " + position + ".", nameof(position));
+        weapon = Current(weapon);
         var go = new GameObject(weapon.itemName + " Pickup") { layer = Pickups.Layer };
         go.transform.position = position;
         go.AddComponent<SpriteRenderer>().sprite = weapon.icon;
@@ -78,6 +119,18 @@
 
     static Weapon Make(string name, string ammoType, int damage, int ammo, float fireRate, Color color, GameObject projectile)
     {
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException("A weapon needs a name.", nameof(name));
+        if (string.IsNullOrEmpty(ammoType))
+            throw new ArgumentException(name + " needs an ammo type.", nameof(ammoType));
+        if (damage < 0)
+            throw new ArgumentOutOfRangeException(nameof(damage), damage, name + " cannot do negative damage.");
+        if (ammo < 1)
+            throw new ArgumentOutOfRangeException(nameof(ammo), ammo, name + " needs a positive ammo count.");
+        if (!(fireRate > 0) || float.IsInfinity(fireRate))
+            throw new ArgumentOutOfRangeException(nameof(fireRate), fireRate, name + " needs a positive, finite fire rate.");
+        if (projectile == null)
+            throw new ArgumentNullException(nameof(projectile), name + " needs something to fire.");
         var w = ScriptableObject.CreateInstance<Weapon>();
         w.name = w.itemName = w.realItemName = name;
         w.pickupString = "You got the " + name;
@@ -173,4 +226,24 @@
     });
 
     static GameObject Spray(string name) => Assets.Prefab(name, go => go.AddComponent<ParticleSystem>());
+
+    /// <summary>This launch's asset for the weapon: the weapon itself, or the one of the same name
+    /// when it was made before a Reset. A weapon no asset is named after is refused.</summary>
+    static Weapon Current(Weapon weapon)
+    {
+        assets ??= Make();
+        if (assets.Contains(weapon)) return weapon;
+        var current = assets.Find(w => w.itemName == weapon.itemName);
+        if (current == null)
+            throw new ArgumentException("No weapon is named " + weapon.itemName + ".", nameof(weapon));
+        return current;
+    }
+
+    static bool IsFinite(Vector3 v)
+    {
+        for (int i = 0; i < 3; i++)
+            if (float.IsNaN(v[i]) || float.IsInfinity(v[i]))
+                return false;
+        return true;
+    }
 }
